A link that carries stray characters around it, such as a space, a line break or a zero-width mark picked up when pasting, is refused with the invalid-URL error box if they come first, although the link itself is fine. A field holding only spaces also raises that box instead of being ignored like an empty one.

Opening a link and downloading text from one should both disregard such characters at either end and use the clean link. Links that are really wrong must still show the error, and the strictness of IsUri must not change.

NavigateToWebsite makes two decisions about the value it receives. It first asks ResetDistributedField whether the link is blank, and that helper is a plain string.IsNullOrEmpty. It then asks IncludeDistributedField whether the link is acceptable, which leads to IsUri, and IsUri compares the very start of the string with known prefixes. Both decisions are made on the raw value, so one stray character in front of a good link is enough to turn the answer round.

The cause is that nothing ever separates the link from what surrounds it. A space, a line break or a zero-width mark is easily caught when somebody copies an address out of a document or a mail, and the zero-width ones cannot even be seen in a text field. The user then looks at a link that appears correct and is told that it is invalid, with no hint of what to mend. StructAdapter also passes its argument straight on to NavigateToWebsite, so there is no cleaning on that route either.

The blank check has the same weakness from the other side. A value of three spaces is not empty to string.IsNullOrEmpty, so it goes past the early return, fails the prefix test and ends in the error box. The description at the top of the file says that a blank link is ignored, and to a user a field of spaces is blank. I treat this as the same fault, since cleaning the link before the check cures both.

My first thought is string.Trim, but it covers only part of the problem. It removes whitespace, while the zero-width space, the byte order mark and the left-to-right and right-to-left marks belong to the Unicode format category and stay where they are. Those are precisely the characters a user cannot find alone. So I want a small character test that accepts whitespace, control characters and the format category, and a TrimLink that walks inwards from both ends while that test holds. UnicodeCategory needs the System.Globalization import.

Only the ends are touched. Removing characters inside a link would mean guessing what the user meant, and a format character in the middle of an internationalised address can be deliberate. A link broken by a line feed halfway therefore stays broken, and whatever becomes of it today still happens.

I could put the cleaning into IsUri instead, but that would be worse. It returns only a bool, so it would say yes to a padded link while its caller still held the padded text and passed that on. Other code that relies on IsUri for validation would also start to accept values it refuses now. I leave its test alone and write down on the method that it looks at the link exactly as given, so that the division of work is plain to the next reader.

In NavigateToWebsite the cleaned link has to serve all three steps: the blank check, the prefix test and the hand-over to QueryDistributedField. That last one is a change a caller can notice. A good link with a trailing space passes the prefix test today and is handed over with the space still on it; from now on it goes over without. What the receiving side does with a trailing space still has to be checked, but I see no reason for it to want one. A link without padding arrives with the same characters as before.

DownloadText deserves the same treatment, because it builds a System.Uri from the raw spec. That constructor tolerates ordinary spaces around an absolute address, but a zero-width space in front is not a legal start of a scheme, so it throws and the method's catch turns that into null. The caller cannot tell this from being offline. Passing the spec through TrimLink inside the try keeps the failure handling as it is: a spec that is still malformed after cleaning throws there and yields null.

Null needs care, since the blank check is what keeps it away from the prefix comparison. TrimLink gives an empty string for null, so NavigateToWebsite still returns quietly. In DownloadText a null spec makes the constructor throw today; with the empty string it throws as well, only with another exception type, and the catch returns null either way. The cast to string remains, so an object of another type fails as it does now.

Two inputs show the difference. Take a good link of 24 characters with a zero-width space before it and a carriage return and line feed after it, 27 in all. Today the prefix test sees the zero-width space first and the error box appears. With the cleaning, start stops at 1 and end at 25, Substring(1, 24) returns the bare link, and it is opened. For three spaces, start runs up to 3 and meets end, the result is empty, and the method returns without a box.

Tests should pin TrimLink directly: null, an empty string, only padding, padding at one end and at both, and a format character inside the text that must survive. They should also hold that IsUri still refuses a good link with a space in front, and that a plain word with spaces around it still counts as invalid once it is cleaned. The message box and the web request make the two outer methods awkward to test, so keeping the logic in a function of its own helps there too.

@@ -4,9 +4,11 @@
  * box. DownloadText first asks the WinINet connection check, then fetches the text as UTF-8
  * through a ParamsCodeWatcher. It returns the text trimmed, or null when offline or on any
  * failure. IsUri compares the start of the link, ignoring case, with prefixes read from a text
- * table.
+ * table, and takes the link exactly as given. NavigateToWebsite and DownloadText therefore strip
+ * whitespace and invisible characters from both ends of a link before they use it.
  */
 using System;
+using System.Globalization;
 
 using Telvozo.Watchers;
 
@@ -26,16 +28,20 @@
         }
         internal static void NavigateToWebsite(System.Object url)
         {
-            // The blank check also keeps a null url out of IsUri, whose StartsWith call needs a
-            // string.
-            if (ResetDistributedField(url))
+            // Pasted links often carry spaces, line breaks or zero-width marks around them. Every
+            // step below uses the cleaned link, so what is checked is also what is opened.
+            var link = TrimLink(url);
+
+            // TrimLink turns a null url into an empty string, so this check covers null, empty and
+            // padding-only links alike.
+            if (ResetDistributedField(link))
             {
                 return;
             }
 
-            if (IncludeDistributedField(url))
+            if (IncludeDistributedField(link))
             {
-                QueryDistributedField(url);
+                QueryDistributedField(link);
             }
             else
             {
@@ -52,7 +58,9 @@
             }
 
             try {
-                var uri = new System.Uri((string)spec);
+                // System.Uri copes with plain spaces around an address, but not with a zero-width
+                // mark in front of it.
+                var uri = new System.Uri(TrimLink(spec));
                 // The helpers cast wc to System.Net.WebClient, so ParamsCodeWatcher must be one.
                 // Disposal is left to the using block.
                 using (var wc = new ParamsCodeWatcher())
@@ -68,6 +76,10 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Tests the link exactly as given: padding in front of it makes the result false. Callers
+        /// that take links from user input should pass them through TrimLink first.
+        /// </summary>
         internal static bool IsUri(System.Object url)
         {
             // ReflectDistributedField always returns false, so this branch reduces to a plain
@@ -84,6 +96,38 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Cuts padding off both ends of a link and leaves the characters inside it alone. Null
+        /// gives an empty string.
+        /// </summary>
+        internal static string TrimLink(System.Object link)
+        {
+            var text = (string)link;
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var start = 0;
+            var end = text.Length;
+            while (start < end && IsLinkPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsLinkPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+        internal static bool IsLinkPadding(char c)
+        {
+            // string.Trim would not do: the zero-width space, the byte order mark and the direction
+            // marks are format characters, not whitespace.
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
         }
         internal static bool ValidateDistributedField() {return true;}
         internal static bool ReflectDistributedField() {return false;}
